The chance of a fire-rate upgrade is read from the curve at step/10 no matter how many values the curve was built from. The context-menu builder spaces keys by the number of _UpgradeProbability entries, so any count other than ten makes each step read between keys, and the last steps never reach zero chance. Sampling should line up with the configured values for any count.

UpgradeFireRateProb turns the fire-rate upgrade level plus m_nSpawnedPowerups into a step. It clamps that step to m_nUpgradeProbabilityLevels, which is fixed at 10. It samples _UpgradeProbabilityCurve at step/m_nUpgradeProbabilityLevels and returns zero once the step reaches m_nUpgradeProbabilityLevels. BuildUpgrProbCurve places its keys at i/_UpgradeProbability.Length. The two only match when the designer enters exactly ten values. That match is a coincidence, and the comment in the builder quietly relies on it.

Take eight values. The keys sit at 0, 0.125, …, 0.875. Today step 4 samples 0.4, which lies between the key for value 3 and the key for value 4, so it returns a blend instead of value 4. Steps 8 and 9 still pass the nFireRateAlt <= 9 test. They sample 0.8 and 0.9, which fall between the last two keys and past the last key, so the designer's intended cutoff to zero never happens. After the fix, the step count follows the array length. Step 4 samples 4/8 = 0.5, which is exactly the key for value 4, and step 8 or above gives zero chance. With ten values the step count is still 10, so every result stays as it is now.

I derive the step count from _UpgradeProbability whenever it holds values, because the builder only builds the curve from that array. When the array is null or empty the curve was authored by hand, so I keep m_nUpgradeProbabilityLevels as the fallback at its current value of 10. Resizing the array at Awake would only move the problem. Changing the builder to always space keys by tenths would break designers who really want a different number of steps. A small private property keeps the choice in one place.

UpdateFireRateLevel also has a hard-coded 10. That one sets how many fire-rate upgrade steps it takes to reach the full _UpgradedFireRateMultipier. It has nothing to do with the curve's key spacing, so I leave it alone. The comments in UpgradeFireRateProb say that a step of 10 or more gives zero chance and that step 4 samples 0.4. After the change both hold only for ten levels, so I reword them. The field's summary also needs to say it is now only a fallback.

A designer who edits the array without running the context menu again still gets a curve that disagrees with the array. That was already true for the values themselves, and rebuilding fixes both. For tests I want four cases. First, eight values with a rebuilt curve, where step k returns value k for k below 8 and zero from 8 on. Second, ten values, which must give exactly today's results. Third, an empty array, which must fall back to ten steps on a hand-authored curve. Fourth, spawned power-ups pushing the step past the count, which must clamp to zero.

@@ -25,9 +25,27 @@
 	public float[]						_UpgradeProbability					= null;
 	
 	/// <summary>
-	/// The number of steps used to sample the upgrade probability curve.
+	/// The number of steps used to sample the upgrade probability curve when no
+	/// _UpgradeProbability values are set and the curve is authored by hand.
 	/// </summary>
 	private int							m_nUpgradeProbabilityLevels			= 10;
+	
+	/// <summary>
+	/// The number of steps used to sample the upgrade probability curve. It follows the number of
+	/// _UpgradeProbability values, so the sample points line up with the keys BuildUpgrProbCurve places.
+	/// </summary>
+	private int							UpgradeProbabilityLevels
+	{
+		get
+		{
+			if (_UpgradeProbability != null && _UpgradeProbability.Length > 0)
+			{
+				return _UpgradeProbability.Length;
+			}
+			
+			return m_nUpgradeProbabilityLevels;
+		}
+	}
 	
 	// Runtime vars
 	
@@ -141,13 +159,15 @@
 	
 	protected override void	UpgradeFireRateProb()
 	{
-		// Spawned power-ups count toward the step, and a step of 10 or more gives zero chance.
-		// With level 2 and one spawned power-up, step 4 samples the curve at 0.4.
-		int nFireRateAlt = Mathf.Clamp(FireRateUpgradeLevel + 1 + m_nSpawnedPowerups, 0, m_nUpgradeProbabilityLevels);
-		
-		if (m_nUpgradeProbabilityLevels > 0 && nFireRateAlt <= m_nUpgradeProbabilityLevels-1)
-		{
-			float fProb = (float)nFireRateAlt/(float)m_nUpgradeProbabilityLevels;
+		// Spawned power-ups count toward the step, and a step at or past the number of probability
+		// levels gives zero chance. With ten levels, level 2 and one spawned power-up, step 4 samples
+		// the curve at 0.4.
+		int nLevels = UpgradeProbabilityLevels;
+		int nFireRateAlt = Mathf.Clamp(FireRateUpgradeLevel + 1 + m_nSpawnedPowerups, 0, nLevels);
+		
+		if (nLevels > 0 && nFireRateAlt <= nLevels-1)
+		{
+			float fProb = (float)nFireRateAlt/(float)nLevels;
 			m_fUpgradeProb = _UpgradeProbabilityCurve.Evaluate(fProb);
 		}
 		else
